When an event is fully enriched, the rule that links a card to a continuation because its name appears in the text is written out twice, once per continuation. The two copies differ only in which sentences they read and which list they fill, and each skips character cards on its own. Anyone adjusting how card names are matched has to make the same change twice, or the two outcomes of one event will link cards by different rules. Please keep that rule in one place, with exactly the same cards linked, in the same order, as today.

The full enrichment path takes a snapshot of the cards in play and in hand, and its comment says the snapshot serves only the name search for the two continuations. Each continuation then walks the whole snapshot, skips cards whose CardType is Character, tests whether the card's name occurs in either of its two sentences, and adds the card to that continuation's non-character list unless it is already there. The two walks are the same statement for statement. Only the eventDetails properties and the target list change between them.

The cost of that is drift. The matching rule is a deliberate choice with a known quirk: it is a case-insensitive substring test, so a short name can match inside a longer word. The remark explaining this sits only beside the first walk, and someone reading the second has to infer that it applies there too. If a maintainer decides one day to match whole words and touches one copy, the first and second outcomes of a single event start linking cards differently, and nothing in the code would flag it.

I want one private method, LinkMentionedCards, that takes the candidate cards, the two sentences and the list to extend. It holds the name test and the duplicate check, and its summary carries the remark about short names. Each continuation then becomes a single call naming its own sentences and its own list, which are exactly the things that really differ.

The character filter is a separate matter. It depends on neither the sentences nor the list, so running it once per continuation is repetition as well. Since the snapshot exists solely for the name search, I apply the filter where the snapshot is taken and call the result nonCharacterCards. The method then has no need to know about card types, and the variable name tells the reader what is being searched. The comment above the snapshot has to change with it, because the array no longer holds every card in play and in hand.

I considered having the method return a fresh list of matches and merging it afterwards. That is worse here, because the target list may already hold cards by the time the search runs, and the Contains check against it is what prevents a second entry. Passing the list in keeps the check against everything gathered so far and keeps new cards at the end. I also considered folding all the collection steps for a continuation into one large method, since the comment before the second continuation speaks of the same three steps. That would need the state, the new characters and the outcome's effects as well, and it is a bigger move than this rule calls for.

Take a non-character card named Ash and a first continuation whose first sentence is "The tide washed the gate." Under the present lines the card passes the type check, "washed" contains "ash" when case is ignored, and the card joins firstBreakNonCharacterCards if it is not there yet. Under the new lines the card survives the filter, the first Contains returns true, and it joins the same list under the same condition. The quirk is kept on purpose, since the aim is a single home for the rule and not a new rule.

Now take a character card named Mira and a second sentence that reads "Mira bows." Today the loop reaches the card, sees CardType.Character and continues, so the name is never tested. With the filter up front the card is not in nonCharacterCards at all, and neither continuation's search meets it. The outcome is the same: this search links nothing for Mira.

Order deserves care because the lists end up in the outcomes and a reader may see them in sequence. Where keeps the order of its source and the spread into an ImmutableArray keeps it too, so matches are appended in snapshot order as before. The evaluation order inside the test also holds: the second sentence is examined only if the first does not match, and the list is consulted only after a match. A missing sentence would still fail only once there is a non-character card to compare it with. A card with an empty name matches any sentence today and will go on doing so.

Nothing outside the class has to move. The new method is private, and the callers I know of use ApplyEventOutcome, IncorporateNewCharacters, IsNegativeEvent and GetOutcomeConcept, whose signatures I leave alone. The file already uses Linq and immutable collections, so no import is needed. I leave the method as an instance method called without a qualifier, which is probably how the other private helpers here read, though it touches no field.

A test should drive the full enrichment path with a faked enrichment response and a few cards in hand. It should pin down that a name in different letter case links the card, that a name found only in the second sentence links it too, that a character card named in the text is not linked by this search, and that a card already linked by an earlier step appears once. Running the same cases against both continuations is the valuable part, since it states outright that the two follow one rule. A last case with two mentioned cards should fix their order to that of the snapshot.

@@ -272,9 +272,10 @@
 
                 ImmutableArray<StoryCharacter> newStoryCharacters = await newCharactersTask;
 
-                // Snapshot of cards in play and in hand, used only for the name search in both
-                // continuations below.
-                ImmutableArray<Card> cards = this.ZoneService.GetCardsInPlayAndHand(state);
+                // Snapshot of the non-character cards in play and in hand, used only for the name
+                // search in both continuations below.
+                ImmutableArray<Card> nonCharacterCards =
+                    [.. this.ZoneService.GetCardsInPlayAndHand(state).Where(c => c.CardType != CardType.Character)];
 
                 List<IVisibleStoryElement> firstBreakCharacters = [];
                 List<IVisibleStoryElement> firstBreakNonCharacterCards = [];
@@ -311,25 +312,8 @@
                     }
                 }
 
-                foreach (Card card in cards)
-                {
-                    if (card.CardType == CardType.Character)
-                    {
-                        continue;
-                    }
-
-                    // Links any non-character card whose name appears anywhere in either sentence,
-                    // case-insensitively, so a short card name can also match inside a longer
-                    // word.
-                    if (eventDetails.FirstContinuationFirstSentence.Contains(card.Name, StringComparison.InvariantCultureIgnoreCase)
-                        || eventDetails.FirstContinuationSecondSentence.Contains(card.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (!firstBreakNonCharacterCards.Contains(card))
-                        {
-                            firstBreakNonCharacterCards.Add(card);
-                        }
-                    }
-                }
+                LinkMentionedCards(nonCharacterCards, eventDetails.FirstContinuationFirstSentence,
+                    eventDetails.FirstContinuationSecondSentence, firstBreakNonCharacterCards);
 
                 // Repeats the same three collection steps for the second continuation, using
                 // outcome 1's effects and the second continuation's sentences and characters.
@@ -363,22 +347,8 @@
                     }
                 }
 
-                foreach (Card card in cards)
-                {
-                    if (card.CardType == CardType.Character)
-                    {
-                        continue;
-                    }
-
-                    if (eventDetails.SecondContinuationFirstSentence.Contains(card.Name, StringComparison.InvariantCultureIgnoreCase)
-                        || eventDetails.SecondContinuationSecondSentence.Contains(card.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (!secondBreakNonCharacterCards.Contains(card))
-                        {
-                            secondBreakNonCharacterCards.Add(card);
-                        }
-                    }
-                }
+                LinkMentionedCards(nonCharacterCards, eventDetails.SecondContinuationFirstSentence,
+                    eventDetails.SecondContinuationSecondSentence, secondBreakNonCharacterCards);
 
                 bool isPivotal = @event.IsPivotal;
                 string text = "";
@@ -575,6 +545,26 @@
         }
 
         /// <summary>
+        /// Adds to the linked cards every candidate whose name appears anywhere in either sentence,
+        /// case-insensitively, so a short card name can also match inside a longer word. Candidates
+        /// that are already linked are not added again.
+        /// </summary>
+        private void LinkMentionedCards(
+            ImmutableArray<Card> candidates, string firstSentence, string secondSentence,
+            List<IVisibleStoryElement> linkedCards)
+        {
+            foreach (Card card in candidates)
+            {
+                bool isMentioned = firstSentence.Contains(card.Name, StringComparison.InvariantCultureIgnoreCase)
+                    || secondSentence.Contains(card.Name, StringComparison.InvariantCultureIgnoreCase);
+                if (isMentioned && !linkedCards.Contains(card))
+                {
+                    linkedCards.Add(card);
+                }
+            }
+        }
+
+        /// <summary>
         /// For both outcomes, rewrites each loyalty effect core whose type is StoryCharacter into
         /// the same effect with type NonCharacterCard, keeping its card ID and amount. Other effect
         /// cores and their positions stay as they are.
